The test fixture can only talk to the program one request at a time. Every exchange opens a fresh WebSocket connection, sends one message, reads exactly one answer and closes. A real web page works differently: it keeps its connection open, sends several messages on it and gets messages the program pushes on its own. Tests therefore cannot cover a conversation on one connection, or check that something does or does not arrive within a given time. Tests need a way to hold a connection open, send on it freely and wait for incoming messages with a time limit. The existing one-shot sending must keep working exactly as it does.

Today the fixture offers a single way to reach the running program: `Send(message, secure)`. Inside one `using` block over a `TcpClient` it does the whole conversation. It connects to `WsPort` or `WssPort` and wraps the stream in an `SslStream` that accepts any certificate when `secure` is set. It writes the fixed upgrade request and reads the HTTP reply byte by byte up to the blank line. It asserts the `101` status and the fixed `Sec-WebSocket-Accept` value, and builds a client-side `WebSocket` with `WebSocketProtocol.CreateFromStream`. Then it sends the message, receives frames into a 16384-byte buffer until `EndOfMessage`, performs a normal close and returns the decoded text.

That shape bakes in one assumption: every message gets exactly one answer, and nothing else matters. The fixture's own class comment says it talks to the program "as a web page does". But a page does not reconnect per message. It keeps one socket, and the program can send on it whenever it likes. The fixture also sets up a tag reader on COM3 with `LowTag` and `HighTag`. That is a strong hint that the program probably reports tag reads to connected clients without being asked. With only `Send`, no test can wait for such a pushed message. No test can check that two messages on one connection are handled in order, or assert that nothing arrives within some window. The second `Receive` never happens because the socket is already closed.

What I want is a connection object a test can hold. It opens with the same handshake and the same assertions as today. It offers sending, receiving with and without a time limit, a normal close, and disposal. `Send` should then become a thin user of it, so the handshake lives in one place and the one-shot behaviour cannot drift from the new path.

I considered making `Send` accept several messages or return several answers. That still ties every exchange to one call and cannot express "wait for a message the program sends on its own". An overload with a timeout has the same limit. A separate object with its own lifetime is the only shape that matches how a page uses the socket, so I add a public nested class `Connection : IDisposable` and a fixture method `Connect(bool secure = false)` that returns one. The constructor of `Connection` is internal, taking the port and the secure flag, and `Connect` always passes it one of the fixture's ports.

The handshake moves into that constructor nearly unchanged. The stream and the TLS wrapping stay the same, and so do the fixed key, the byte-by-byte read, both `Assert` calls and the `CreateFromStream` call with the 30 second keep-alive. One thing the `using` block gave for free must be kept. If an assertion fails or TLS authentication throws, the `TcpClient` is closed today. In a constructor there is no `using` around the client, so I wrap the handshake in a try/catch that closes the client and rethrows. The failure the test sees is the same exception as before.

Receiving is the interesting part. The obvious way to put a time limit on `ReceiveAsync` is a cancellation token. But cancelling a receive on the managed WebSocket implementation probably aborts the whole socket. Then a test could not say "nothing arrives in two seconds, now send this and expect an answer". So instead I keep the receive task itself. `Receive(TimeSpan timeout)` starts a receive only if none is outstanding, waits on the task with `Task.Wait(left)`, and returns null if the time runs out. It leaves the task in a `pending` field, so the next `Receive` continues with it and a late message is not lost. Fragments still append into the same 16384-byte buffer at offset `length`. `length` becomes a field so a message split across a timeout is assembled correctly. When `EndOfMessage` arrives, the text is decoded and `length` goes back to zero for the next message.

The time limit covers the whole message, not each fragment, so I measure with a `Stopwatch`. `Timeout.InfiniteTimeSpan` means wait forever, and `Receive()` without arguments passes exactly that. I must not compute "infinite minus elapsed", and I must not let a finite remainder that happens to be exactly minus one millisecond be mistaken for infinite. So the remaining time is computed only for a finite timeout and clamped at zero. `Task.Wait(TimeSpan.Zero)` still returns true for a task that has already completed, so a message that is already there is never reported as missing.

Faults behave as before. Today a failed receive surfaces through `.Result` as an `AggregateException`. Now `Task.Wait` throws the same kind of exception for a faulted task. If the program closes the connection instead of answering, today's loop gets a close frame with a count of zero and `EndOfMessage` set, and `Send` returns an empty string. The new loop does the same: the empty text is decoded and returned, and `Send` still performs its `CloseAsync` afterwards.

`Send` in the fixture becomes: connect, send the message, `Receive()` with no limit, `Close()`, return the answer, all inside a `using` over the connection. Take an example. `Send("x")` on the plain port today opens a connection to `WsPort`, writes one text frame "x", returns the program's single reply, say the text R, and closes normally. Under the new lines it does exactly the same steps in the same order and returns the same R. The only other difference is that decoding happens before the close rather than after, which cannot change the text, and that the socket is now disposed at the end. `secure: true` still picks `WssPort` and TLS.

A second example shows what becomes possible. A test opens `Connect()`, calls `Receive(TimeSpan.FromSeconds(2))`, and the program sends nothing, so the call returns null after about two seconds. The receive started for it stays pending. The test then calls `Send` on the connection and `Receive()`, and that call picks up the pending task and returns the program's reply. Today neither step can be written, because the socket is gone after the first answer.

Disposal now disposes the `WebSocket` and then closes the `TcpClient`. Today the socket is simply abandoned while the client is disposed. Disposing the socket after a normal close is harmless, and for a connection a test never closed politely it aborts cleanly instead of leaving the stream behind. `Close()` is separate and public, so a test can end the conversation properly as a page would. The comment about a normal close before the TCP connection drops stays in `Send`. `Send` still calls `Close` before the `using` ends, so that comment stays true.

Some comments change with the code. The file header only mentions talking over the ports. It should say that a test can keep one connection open and wait for unasked messages. The constructor's polling comment says that if the ports never open "the first Send fails to connect instead". It must also name `Connect`, since that now makes the first connection just as often. The buffer comment moves to the class field, where it still holds: every message must fit 16384 bytes. Nothing about ports, the profile folder, COM3, `Start`, `ProcessId` or `Dispose` of the fixture changes. The existing uses of `Start`, `ProcessId`, `WsPort`, `WssPort`, `ProgramFolder` and `Root` keep compiling and getting the same values.

`Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that import. `Stopwatch` comes from `System.Diagnostics` and `Timeout` from `System.Threading`, both already imported.

Tests built on this should pin down a few things. A plain `Send` still returns the same answer as before on both ports. Two messages on one `Connection` each get their answer in order. A `Receive` with a short limit returns null when the program is silent, and a later `Receive` on the same connection still gets the next message rather than losing it. Disposing a connection without `Close` does not disturb later connections.

@@ -6,6 +6,8 @@
  * HighTag. Finally it starts the program and polls until both ports accept connections. Every
  * process is launched through Start, so all share the program folder as working directory and the
  * same environment. Dispose kills both processes and removes the COM3 link and the profile folder.
+ * Besides one-shot Send, a test can keep one connection open as a web page does, send several
+ * messages on it and wait, with a time limit, for messages the program sends on its own.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PortalPluginsManager.Tests
@@ -62,7 +65,7 @@
             tagReader = Start("socat", "PTY,link=COM3,raw,echo=0 EXEC:\"mono " + Path.Combine(Root, "stubs", "TagReader", "bin", "Debug", "net48", "TagReader.exe") + " " + LowTag + " " + HighTag + "\"");
             program = Start("mono", "PortalPluginsManager.exe");
             // Polls up to 120 times, every 250 ms, for about 30 seconds in all. If the ports never
-            // open it does not throw, and the first Send fails to connect instead.
+            // open it does not throw, and the first Send or Connect fails to connect instead.
             for (int i = 0; i < 120 && !(Listening(WsPort) && Listening(WssPort)); i++)
                 Thread.Sleep(250);
         }
@@ -111,54 +114,28 @@
         }
 
         /// <summary>
+        /// Opens a WebSocket connection on ws:// (or wss://, trusting the program's own
+        /// certificate) that stays open until it is disposed, as a web page keeps its connection.
+        /// </summary>
+        public Connection Connect(bool secure = false)
+        {
+            // The secure flag picks the wss port.
+            return new Connection(secure ? WssPort : WsPort, secure);
+        }
+
+        /// <summary>
         /// Sends one message on ws:// (or wss://, trusting the program's own certificate) and
         /// returns the program's answer.
         /// </summary>
         public string Send(string message, bool secure = false)
         {
-            // The secure flag picks the wss port and wraps the stream in TLS before the upgrade
-            // request is sent.
-            using (TcpClient client = new TcpClient("127.0.0.1", secure ? WssPort : WsPort))
-            {
-                Stream stream = client.GetStream();
-                if (secure)
-                {
-                    // The validation callback returns true for any certificate, so the program's
-                    // own certificate is accepted.
-                    SslStream ssl = new SslStream(stream, false, (sender, certificate, chain, errors) => true);
-                    ssl.AuthenticateAsClient("127.0.0.1");
-                    stream = ssl;
-                }
-                byte[] upgrade = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
-                    "Sec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n");
-                stream.Write(upgrade, 0, upgrade.Length);
-                string reply = "";
-                // Reads one byte at a time up to the blank line, so no byte of the first WebSocket
-                // frame is pulled into the HTTP reply.
-                while (!reply.EndsWith("\r\n\r\n"))
-                    reply += (char)stream.ReadByte();
-                Assert.StartsWith("HTTP/1.1 101", reply);
-                // The accept value is the one the WebSocket handshake derives from the fixed
-                // Sec-WebSocket-Key sent above, so changing the key means changing both lines.
-                Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", reply);
-
-                // false makes this the client side, so outgoing frames are masked as a server
-                // expects.
-                WebSocket socket = WebSocketProtocol.CreateFromStream(stream, false, null, TimeSpan.FromSeconds(30));
-                socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                byte[] buffer = new byte[16384];
-                int length = 0;
-                WebSocketReceiveResult result;
-                do
-                {
-                    // Each fragment is appended after the previous one until the last frame
-                    // arrives, and the whole answer must fit the 16384-byte buffer.
-                    result = socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None).Result;
-                    length += result.Count;
-                } while (!result.EndOfMessage);
+            using (Connection connection = Connect(secure))
+            {
+                connection.Send(message);
+                string answer = connection.Receive();
                 // Performs a normal WebSocket close before the TCP connection is dropped.
-                socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
-                return Encoding.UTF8.GetString(buffer, 0, length);
+                connection.Close();
+                return answer;
             }
         }
 
@@ -174,5 +151,119 @@
             File.Delete(Path.Combine(ProgramFolder, "COM3"));
             Directory.Delete(UserProfile, true);
         }
+
+        /// <summary>
+        /// One WebSocket connection to the program. Messages can be sent and received in any
+        /// order, so a test can wait for messages that the program sends without being asked.
+        /// </summary>
+        public sealed class Connection : IDisposable
+        {
+            private readonly TcpClient client;
+            private readonly WebSocket socket;
+            // Each fragment is appended after the previous one until the last frame arrives, and
+            // every message must fit the 16384-byte buffer.
+            private readonly byte[] buffer = new byte[16384];
+            private int length;
+            // A receive that outlived the time limit of an earlier Receive. It is kept so that the
+            // message it brings is not lost, and the next Receive continues with it.
+            private Task<WebSocketReceiveResult> pending;
+
+            internal Connection(int port, bool secure)
+            {
+                client = new TcpClient("127.0.0.1", port);
+                try
+                {
+                    Stream stream = client.GetStream();
+                    if (secure)
+                    {
+                        // The validation callback returns true for any certificate, so the
+                        // program's own certificate is accepted. TLS wraps the stream before the
+                        // upgrade request is sent.
+                        SslStream ssl = new SslStream(stream, false, (sender, certificate, chain, errors) => true);
+                        ssl.AuthenticateAsClient("127.0.0.1");
+                        stream = ssl;
+                    }
+                    byte[] upgrade = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
+                        "Sec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n");
+                    stream.Write(upgrade, 0, upgrade.Length);
+                    string reply = "";
+                    // Reads one byte at a time up to the blank line, so no byte of the first
+                    // WebSocket frame is pulled into the HTTP reply.
+                    while (!reply.EndsWith("\r\n\r\n"))
+                        reply += (char)stream.ReadByte();
+                    Assert.StartsWith("HTTP/1.1 101", reply);
+                    // The accept value is the one the WebSocket handshake derives from the fixed
+                    // Sec-WebSocket-Key sent above, so changing the key means changing both lines.
+                    Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", reply);
+
+                    // false makes this the client side, so outgoing frames are masked as a server
+                    // expects.
+                    socket = WebSocketProtocol.CreateFromStream(stream, false, null, TimeSpan.FromSeconds(30));
+                }
+                catch
+                {
+                    // A failed handshake must not leave the TCP connection open.
+                    client.Close();
+                    throw;
+                }
+            }
+
+            public void Send(string message)
+            {
+                socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            }
+
+            /// <summary>
+            /// Waits as long as it takes for the next message from the program.
+            /// </summary>
+            public string Receive()
+            {
+                return Receive(Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Returns the next message from the program, or null if it has not fully arrived
+            /// within the timeout. A close from the program gives an empty message.
+            /// </summary>
+            public string Receive(TimeSpan timeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                WebSocketReceiveResult result;
+                do
+                {
+                    if (pending == null)
+                        pending = socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None);
+                    TimeSpan left = Timeout.InfiniteTimeSpan;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        left = timeout - watch.Elapsed;
+                        if (left < TimeSpan.Zero)
+                            left = TimeSpan.Zero;
+                    }
+                    if (!pending.Wait(left))
+                        return null;
+                    result = pending.Result;
+                    pending = null;
+                    length += result.Count;
+                } while (!result.EndOfMessage);
+                string message = Encoding.UTF8.GetString(buffer, 0, length);
+                length = 0;
+                return message;
+            }
+
+            /// <summary>
+            /// Performs a normal WebSocket close.
+            /// </summary>
+            public void Close()
+            {
+                socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+            }
+
+            public void Dispose()
+            {
+                socket.Dispose();
+                client.Close();
+            }
+        }
     }
 }
